The timeout structure documents that a total read or write timeout is the multiplier times the number of bytes plus a constant, but it offers no way to get that figure. Any code that needs to know how long a read of, say, 50 bytes may take has to repeat the formula itself, which invites mistakes and integer overflow. It should be possible to ask a timeouts value directly for the total read timeout and the total write timeout of a transfer of a given size, in milliseconds. A negative byte count should be refused.

The struct is a plain bag of five int fields filled in by the constructor exactly as given. Its field comments spell out the rule the port applies. ReadTotalTimeoutMultiplier is "multiplied by the number of bytes requested to obtain a total read timeout", and ReadTotalTimeoutConstant is added to it. The write pair follows the same pattern. Nothing in the struct carries that rule out, so the knowledge lives only in the comments. The stream probably reads the fields one at a time. One place I know of divides ReadTotalTimeoutConstant by 100 and ignores the multiplier entirely. Any caller that wants a real figure for a transfer has to rebuild the formula by hand.

I want two public methods that take a byte count and return the total timeout in milliseconds, one for reads and one for writes. Both do the same arithmetic on a different pair of fields, so the multiply-and-add and the argument check go into one private static helper. That keeps the two public methods as one-line forwards and stops the read and write rules from drifting apart.

The return type is long, not int. The fields are int and nothing restricts them, since the constructor comment says as much. A multiplier of 1000 and a byte count of 3,000,000 already exceed int.MaxValue. I widen the multiplier to long before multiplying, and then the sum cannot overflow for any int inputs. Clamping to int.MaxValue would also avoid overflow, but it would quietly report a wrong figure. A checked block would throw on a legitimate, if large, request. Returning long keeps the exact value and leaves the caller to decide what to do with it.

The byte count must not be negative, because "the number of bytes requested" cannot be below zero. The helper throws ArgumentOutOfRangeException naming byteCount. That needs the System namespace. The file currently imports only Microsoft.Win32.SafeHandles, so I add using System at the top. Zero bytes is allowed and simply yields the constant. I do not validate the fields themselves. The constructor deliberately accepts zero or negative values, and that comment stays true. If a field is negative, the method reports the arithmetic result as it is. The methods also do not try to decide what a zero total means to the underlying port. That depends on how the stream maps the fields, and it still has to be checked there, so the methods stay a pure statement of the documented formula.

Two examples. With the values one form uses today, new SerialTimeouts(0, 0, 3000, 0, 0), a read of 10 bytes gives 0 × 10 + 3000 = 3000. A write of 10 bytes gives 0. At present neither figure can be obtained from the struct. It only prints the raw fields through ToString. With new SerialTimeouts(0, 10, 100, 5, 50), a read of 50 bytes gives 10 × 50 + 100 = 600 and a write of 50 bytes gives 5 × 50 + 50 = 300. A read of -1 bytes throws instead of producing a misleading 90.

Nothing existing changes. The fields, constructor and ToString text stay exactly as they are, and the struct layout gains no fields. The one line that builds timeouts through the constructor and the one that reads ReadTotalTimeoutConstant behave as before. I also extend the struct's summary with a remarks block that states the formula once and points to the two methods, so the rule is documented where a reader of the type looks first.

A test should pin down four things. It should check the two examples above for both directions. It should check that zero bytes returns exactly the constant. It should check that a large multiplier and byte count return the exact long product rather than a wrapped negative int. It should check that a negative byte count throws ArgumentOutOfRangeException with the parameter name byteCount.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32.SafeHandles;
 #region NorreRex.IO
 namespace NorreRex.IO
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines the timeouts of a serial port
     /// </summary>
+    /// <remarks>
+    /// A total timeout is the multiplier times the number of bytes plus the constant.
+    /// GetReadTotalTimeout and GetWriteTotalTimeout compute it for a given transfer size.
+    /// </remarks>
     public struct SerialTimeouts
     {
         /// <summary>
@@ -48,6 +53,26 @@
         }
 
         /// <summary>
+        /// Computes the total read timeout for a read of the given number of bytes
+        /// </summary>
+        /// <param name="byteCount">The number of bytes requested</param>
+        /// <returns>ReadTotalTimeoutMultiplier times byteCount plus ReadTotalTimeoutConstant, in milliseconds</returns>
+        public long GetReadTotalTimeout(int byteCount)
+        {
+            return TotalTimeout(ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, byteCount);
+        }
+
+        /// <summary>
+        /// Computes the total write timeout for a write of the given number of bytes
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to write</param>
+        /// <returns>WriteTotalTimeoutMultiplier times byteCount plus WriteTotalTimeoutConstant, in milliseconds</returns>
+        public long GetWriteTotalTimeout(int byteCount)
+        {
+            return TotalTimeout(WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant, byteCount);
+        }
+
+        /// <summary>
         /// Returns the structure as a formatted string
         /// </summary>
         /// <returns>Returns the structure as a formatted string</returns>
@@ -61,6 +86,16 @@
                 + "\r\nWriteTotalTimeoutMultiplier: " + WriteTotalTimeoutMultiplier
                 + "\r\nWriteTotalTimeoutConstant: " + WriteTotalTimeoutConstant + "\r\n";
         }
+
+        /// <summary>
+        /// Multiplies the byte count by the multiplier and adds the constant, without overflowing
+        /// </summary>
+        private static long TotalTimeout(int multiplier, int constant, int byteCount)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount", "The number of bytes cannot be negative");
+            return (long)multiplier * byteCount + constant;
+        }
     }
 }
 #endregion NorreRex.IO
